Conflict checks give no clue when the server returns something odd. Several different malformed answers share one "no published version" message, and a server version lower than the recorded one looks like plain "up to date". Leave diagnostic output that distinguishes these cases, keeping results and messages unchanged.

The condition on currentVersion and versionNumber folds several situations into one result: the property is absent, it is null or some other non-object, versionNumber is absent, or it is a number that does not fit in 32 bits. All of them return Unknown with "That content has no published version yet." That is reasonable for a designer to read, but it tells whoever investigates nothing about what arrived. The final comparison hides something too: a remote number below LastRemoteVersionNumber returns UpToDate, exactly as an equal one does, although the server being behind what was recorded is unusual.

I want the extra detail in a trace and not in the result. GameContext already consumes what CheckAsync returns, so changing a message or adding a status would alter what the user sees. The constructor is also called from GameContext and the test fixture, so I don't want to require a logger there. Trace from System.Diagnostics needs neither, and a host can attach a listener if it wants the lines kept.

The failed lookup leaves current as a default JsonElement, whose ValueKind is Undefined, so one switch on that kind separates a missing property from a null one. For a body with currentVersion set to null, today only the shared message comes back; afterwards the same message comes back and the trace says currentVersion is Null, not an object. For a versionNumber of 3000000000 the trace carries that raw number. With remote 3 against a recorded 4, the result is still UpToDate, but a warning now states both numbers. Remote 4 against 4 stays silent, and so does 5 against 4, since RemoteNewer already reports itself.

A versionNumber that is a string never reaches this branch, because TryGetInt32 throws for a non-number element; I leave that behaviour alone. A test should attach a trace listener and pin one warning for each rejected shape and for the lower remote number, none for equal versions, and unchanged statuses and messages throughout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using Melreren.Creator.Api;
@@ -63,13 +64,28 @@
         }
 
         // A missing or null currentVersion, a missing versionNumber, or a number that isn't a
-        // 32-bit integer all end up here.
+        // 32-bit integer all end up here. They share one message, so the trace line tells them apart.
         if (!root.TryGetProperty("currentVersion", out var current)
             || current.ValueKind != JsonValueKind.Object
             || !current.TryGetProperty("versionNumber", out var verEl)
             || !verEl.TryGetInt32(out var remoteVersion))
         {
+            var found = current.ValueKind switch
+            {
+                JsonValueKind.Undefined => "currentVersion is missing",
+                JsonValueKind.Object when current.TryGetProperty("versionNumber", out var number) =>
+                    $"versionNumber is {number.GetRawText()}, not a 32-bit integer",
+                JsonValueKind.Object => "versionNumber is missing",
+                _ => $"currentVersion is {current.ValueKind}, not an object",
+            };
+            Trace.TraceWarning($"Conflict check of {path}: no usable version number, {found}.");
             return ConflictResult.Unknown("That content has no published version yet.");
+        }
+
+        // Still reported as UpToDate below, but the server should not be behind what was recorded.
+        if (remoteVersion < meta.LastRemoteVersionNumber)
+        {
+            Trace.TraceWarning($"Conflict check of {path}: server has version {remoteVersion}, lower than the recorded version {meta.LastRemoteVersionNumber}.");
         }
 
         // Only a strictly higher remote number counts as newer. For example, remote 5 against
